The grid view always paints grid lines over the blank area below the last data row, in one fixed system color. A form that wants that area left plain, or that uses a custom skin where the dark control color clashes, has no way to change this short of replacing the painter. The view should let the caller turn the empty-area lines off and pick their color. The default keeps today's look. Changing either setting should repaint the view straight away, so it can be toggled at run time as well as set up front.

Today the painter's DrawEmptyAreaLines does everything in one method. It reads the view info's ViewRects and returns when EmptyRows is empty. Otherwise it takes System.Drawing.SystemPens.ControlDark and draws vertical lines at column edges when ShowVertLines is set. It then draws horizontal lines every MinRowHeight pixels when ShowHorzLines is set. Nothing in that path consults the view for anything beyond those two flags, so the extra lines are always on and always the same color.

The two flags cannot double as the switch, because they also govern the lines between real rows. A view that wants lines between its data rows but a clean blank area below them has no combination that gives it that. The color is hard-wired too: the pen is a shared system pen, chosen inline, and the comment next to it explains why it is never disposed.

I want two public settings on WPFAdvBandedGridView. ShowEmptyAreaLines is a bool that defaults to true. EmptyAreaLineColor is a Color that defaults to Color.Empty, and empty means "use the system dark control color as now". With both defaults the painter must behave exactly as it does today. Every existing view, including the plain `new WPFAdvBandedGridView()` used in the demo and the tests, keeps its look.

The settings belong on the view, not on the painter. The painter is created lazily inside Draw and is private to the view, so callers never get hold of it. The option properties already on the view, such as OptionsView and OptionsBehavior, are where a caller expects to configure the grid. Another route would be a new option on OptionsView. But the view's OptionsView is the stock AdvBandedGridOptionsView, and adding to it would mean a derived options class plus changes to the copy logic in the setter. That is far more than this needs.

The painter reaches the settings through View. It is built with the owning view, and View is probably typed as the banded base view, so the painter casts with `as WPFAdvBandedGridView`. If the cast yields null, because a subclass or some other code reuses the painter on a different banded view, it falls back to today's behavior: lines on, system pen.

For the pen I split the method in two. The existing protected virtual DrawEmptyAreaLines(GridViewDrawArgs e) stays, keeping its signature so any subclass override still works. It now only decides whether to draw and with which pen. It returns early when the owner has ShowEmptyAreaLines off. It also returns early when EmptyRows is empty, so no pen is allocated for nothing. Then it reads the color. An empty color passes SystemPens.ControlDark to a new overload, DrawEmptyAreaLines(e, Pen pen). Any other color creates a Pen inside a using block and passes that, so it is disposed once the lines are drawn.

The overload holds the old drawing body untouched, from the viewRects and emptyRows locals through the vertical and horizontal loops, now using the pen parameter. It repeats the EmptyRows check so that a subclass calling it directly is still safe. The comment about system pens not being disposed moves to the branch that actually uses the system pen, where it stays true.

I considered wrapping the old body in a try/finally around an optional owned pen. That would reindent the whole loop section and mix pen ownership with coordinate logic. The split keeps the geometry in one place and the ownership in another. Subclasses also get a clean hook for drawing with their own pen.

Creating a Pen per paint for a custom color costs little, since it happens once per draw pass and only when the blank area is visible. GraphicsCache can probably hand out cached pens, but calling through the framework's cache would be a new dependency in this file. A disposed Pen from the standard library is enough.

The setters compare against the stored value and return on no change. Otherwise they store the new value and call Invalidate() on the view so the next paint picks it up. A layout recalculation is not needed, because neither setting changes any rectangle; only what is painted inside EmptyRows differs. Invalidate on a view that is not yet attached to a grid control is probably a no-op in the framework. That matters because the tests set properties on a freshly constructed view, and I still have to confirm it there.

ShowEmptyAreaLines gets [DefaultValue(true)] so a designer does not serialize the default. That needs `using System.ComponentModel;`, which I add next to `using System.Drawing;`. I leave the color without a DefaultValue attribute rather than encode Color.Empty through a string.

Two examples. Take EmptyRows with Top 200 and Bottom 270, MinRowHeight 20, and ShowHorzLines on. Under the present code, horizontal lines go at y 220, 240 and 260 in the ControlDark pen. Under the new code with default settings, the same three lines go at the same places in the same pen. With EmptyAreaLineColor set to Color.LightGray, the same three lines are drawn with a LightGray pen that is disposed afterwards. With ShowEmptyAreaLines set to false, nothing is drawn in that rectangle, even though ShowHorzLines is still true. The lines between real rows, which base.DrawRows paints, are unaffected.

A second case is a column with Right 100 and no fixed areas, with ShowVertLines on. The vertical line sits at x 99 both before and after the change. Only its pen varies with EmptyAreaLineColor, and it disappears when ShowEmptyAreaLines is false.

Draw itself does not change. It still installs the painter whenever a paint style exists, even when the lines are off. That is harmless because the painter then just calls base.DrawRows and returns. It also means flipping the switch back on needs no painter swap. The file's header comment and the painter's class summary get a sentence each, so they describe the new settings.

Tests should pin the defaults: ShowEmptyAreaLines is true and EmptyAreaLineColor is Color.Empty on a new view. They should check that assigning each property on an unattached view stores the value without throwing. A painter-level test, if the harness can build draw args, should confirm that false suppresses the lines while true with an empty color matches the old coordinates.

@@ -6,8 +6,10 @@
  * and horizontal lines across the empty-rows rectangle. The overrides for entering the view,
  * making a row visible and checking a new row handle each treat the invalid row handle as a
  * special case. The option properties hide the base ones: assigning one copies the listed settings
- * into the view's existing options object.
+ * into the view's existing options object. The empty-area lines can be switched off, and their
+ * color can be set; an empty color keeps the system dark control color.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Drawing;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Painter that adds lines over the empty area, using the EmptyRows, FixedLeft, FixedRight
-        /// and DataRectRight values in the view info's ViewRects.
+        /// and DataRectRight values in the view info's ViewRects. When the view is a
+        /// WPFAdvBandedGridView, its ShowEmptyAreaLines and EmptyAreaLineColor settings decide
+        /// whether the lines are drawn and with which color.
         /// </summary>
         public class BandedGridEmptyRowPainter : BandedGridPainter
         {
@@ -42,20 +46,45 @@
             }
 
             /// <summary>
+            /// Decides whether and with which pen the empty-area lines are drawn. It returns at
+            /// once when the owning view has ShowEmptyAreaLines switched off or when the EmptyRows
+            /// rectangle is empty. An empty EmptyAreaLineColor, or a view of another type, uses
+            /// the shared system pen; any other color gets its own pen, which is disposed after
+            /// the lines are drawn.
+            /// </summary>
+            protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e)
+            {
+                var owner = View as WPFAdvBandedGridView;
+                if (owner != null && !owner.ShowEmptyAreaLines)
+                    return;
+                if (e.ViewInfo.ViewRects.EmptyRows.IsEmpty)
+                    return;
+                Color lineColor = owner != null ? owner.EmptyAreaLineColor : Color.Empty;
+                if (lineColor.IsEmpty)
+                {
+                    // System pens are shared objects that must not be disposed, so this pen is
+                    // used without a using block.
+                    DrawEmptyAreaLines(e, System.Drawing.SystemPens.ControlDark);
+                    return;
+                }
+                using (var pen = new Pen(lineColor))
+                {
+                    DrawEmptyAreaLines(e, pen);
+                }
+            }
+
+            /// <summary>
             /// Returns at once when the EmptyRows rectangle is empty, which means there is no space
             /// left below the rows. Otherwise it draws the vertical lines first, then the
-            /// horizontal lines, and each set depends on its own ShowVertLines or ShowHorzLines
-            /// flag.
+            /// horizontal lines with the given pen, and each set depends on its own ShowVertLines
+            /// or ShowHorzLines flag.
             /// </summary>
-            protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e)
+            protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e, Pen pen)
             {
                 var viewRects = e.ViewInfo.ViewRects;
                 var emptyRows = viewRects.EmptyRows;
                 if (emptyRows.IsEmpty)
                     return;
-                // System pens are shared objects that must not be disposed, so this pen is used
-                // without a using block.
-                var pen = System.Drawing.SystemPens.ControlDark;
                 //draw vertlines
                 if (View.OptionsView.ShowVertLines)
                 {
@@ -146,6 +175,41 @@
         /// </summary>
         private BandedGridEmptyRowPainter EmptyRowPainter;
 
+        private bool showEmptyAreaLines = true;
+        private Color emptyAreaLineColor = Color.Empty;
+
+        /// <summary>
+        /// Whether the painter draws grid lines across the blank space below the last row. It is
+        /// on by default; when off, the blank space stays plain even if ShowVertLines or
+        /// ShowHorzLines is set. Changing it repaints the view.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmptyAreaLines
+        {
+            get { return showEmptyAreaLines; }
+            set
+            {
+                if (showEmptyAreaLines == value) return;
+                showEmptyAreaLines = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the lines drawn across the blank space below the last row. Color.Empty, the
+        /// default, keeps the system dark control color. Changing it repaints the view.
+        /// </summary>
+        public Color EmptyAreaLineColor
+        {
+            get { return emptyAreaLineColor; }
+            set
+            {
+                if (emptyAreaLineColor == value) return;
+                emptyAreaLineColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The getter returns the view's own options object. The setter ignores null; otherwise it
         /// copies each listed setting from the given object into the existing one instead of
